When the player receives an item or a piece of equipment they do not own yet, the object queued for the received tip is the backpack entry itself. If that stack then grows or shrinks before the tip is drawn, the tip shows the current stack count instead of the amount received. The tip must always show exactly what was received, for first and repeated receipts alike, so it can no longer be the stored entry. The add and remove code also repeats the same steps in several methods. Please rewrite it so each step exists once, with backpack contents, return values and panel behaviour unchanged.

The problem is one of shared objects. In `AddItem`, when no entry matches the id, the code builds one object, appends it to `DataList`, and passes that same reference to `TipManager`'s currency list. `AddEquipment` does the same with the `WarshipEquipData` it creates for a new piece. From then on, the tip and the backpack look at the same `num`.

That matters because `num` on a stored entry is live. A later `AddItem` for the same id increases it, and `RemoveItem` and `RemoveEquipment` decrease it. `CurrencyOrItemLabel` takes its count from `data.num`, so a tip that is still waiting probably shows whatever the stack holds at the moment it is drawn, not what the player was given.

Take an id the player does not own, with `AddItem(id, 10)` followed by `AddItem(id, 3)` before the tips are drawn. Under the present lines the first call stores an entry with `num` 10 and queues that entry. The second call raises the entry to 13 and queues a separate object with 3. The currency list now reads 13 and 3, which looks like 16 received when the real total is 13. With the new lines the list reads 10 and 3, while the stored entry still holds 13.

The opposite direction is just as wrong. Suppose `AddEquipment` brings in a new piece with a count of 1, and `RemoveEquipment` takes 1 away before the tip is drawn. At present the queued object is the stored entry, so its `num` has dropped to 0 and the tip announces zero pieces. With a separate object the tip keeps its 1, although the entry has left `DataList`.

The merge branches already do the right thing. When an entry exists, both methods build a fresh object that carries only the added amount and queue that. So the rule I want is already in the code, but only in half of the cases. The fix is to apply it to the first receipt too, which also removes the need for two different tip paths in each method.

The smallest possible fix would be to build a second object in each of the two "new entry" branches. I decide against it because it would add two more copies of the create-and-fill sequence, and the existing copies are how the two branches came to differ. Instead, `CreateItemData` and `CreateEquipmentData` each build a filled object, and `QueueTip` puts one in the currency list. Each add method then has two clear steps: update the stored entry or append one, then queue a tip object that nothing else refers to.

Another option is to copy the stored entry when the tip is queued. `BackpackData` is abstract and its concrete props come from `BackpackDataFactory`, so a copy would need a new clone method on the base class. Asking the factory for a second object is simpler, and the merge branch of `AddItem` already does exactly that.

`BackpackDataFactory.CreatProp` can return null, and the present code checks for it in both branches, so I keep that behaviour. `CreateItemData` passes the null through, `AddItem` appends nothing and returns null when there is no existing entry, and `QueueTip` ignores a null. If an entry exists but the factory returns null, the stack still grows and no tip appears, as today.

The return value and the `isShowTip` flag also need care. `AddItem` must keep returning the stored entry and never the tip object, because a caller may go on to use the result as the backpack's own data. `ShipFactoryController` passes false for `isShowTip`, and that call must still queue nothing. In that case the new code does not build a tip object at all, whereas the merge branch currently builds one and drops it.

The matching rules stay where they differ on purpose. `AddItem` takes the first entry whose `GetInfo().id` equals the id. `AddEquipment` takes the first entry that is typed `Equipment` and whose raw `id` matches. `List.Find` returns the first match or null, so it expresses both conditions without the index loop and the `isHad` flag. I write the equipment condition in full inside `AddEquipment`, so no additional cast comes into play.

On the removal side, `RemoveItem` and `RemoveEquipment` contain the same sequence: subtract, test for zero or below, move an open `BackpackPanel` on if the entry is `CurData`, then remove the entry. That becomes `TakeFromEntry`. Resetting `selectNum` stays in `RemoveItem`, because `RemoveEquipment` does not do it in this sequence and I have no reason to change that. The explicit null test on `CurData` can go, since the entry passed in is never null and a null `CurData` therefore cannot equal it.

`Sell` shares only the panel step. Its removal branch moves the panel on without comparing the entry with `CurData`, so routing it through `TakeFromEntry` would quietly change what the panel does after a sale. I therefore put the panel step alone in `MovePanelToNext` and call it from both places. In every case the panel still moves before the entry leaves `DataList`, and that order has to hold because `RefreshToNext` probably needs to find the current entry in order to pick its neighbour.

One consequence deserves a check. For a first receipt, the tip object and the stored entry are now different references. If some code fills in further fields on a new piece after `AddEquipment` returns, the tip will not pick them up. I expect this to be harmless, because tips for merged pieces already carry only `id`, `infoId` and `num`, but the code that consumes the currency list should be read with this in mind. The two comments that describe the old sharing, and the summary at the top, also need to state the new rule.

Tests should pin the independence first: after a first receipt of 10 and a second of 3, the queued counts are 10 and 3, the stored count is 13, and the first queued object is not the entry that `AddItem` returned. The same check belongs on equipment, together with a removal down to zero that leaves the queued count alone. Beyond that, I want cases for `isShowTip` false, for an unknown id that returns null and queues nothing, and for the panel moving on when the selected entry runs out but staying put when `RemoveItem` exhausts a different one.

@@ -2,8 +2,9 @@
  * Holds the player's backpack as one flat list, DataList, that mixes plain props with
  * WarshipEquipData entries. BackpackAction fills and adjusts the list from server replies, and
  * panels read new filtered lists built by linear scans. The add methods merge a count into an
- * existing entry with the same id, otherwise append a new entry, and queue an object in
- * TipManager's currency list for display. The remove methods subtract and drop an entry at zero or
+ * existing entry with the same id, otherwise append a new entry. For display they queue a separate
+ * object with the added count in TipManager's currency list, never the stored entry, so later stack
+ * changes do not alter a waiting tip. The remove methods subtract and drop an entry at zero or
  * below, first moving an open BackpackPanel to the next entry. Sorted views use
  * BackpackData.CompareTo.
  */
@@ -76,41 +77,31 @@
     }
 
     /// <summary>
-    /// Matches on GetInfo().id. On a match the entry's num grows, and the tip gets a separate
-    /// object holding only the added amount: adding 3 to a stack of 10 shows 3 while the stack
-    /// becomes 13. An unknown id makes the factory return null, so nothing is added and null is
-    /// returned.
+    /// Matches on GetInfo().id. On a match the entry's num grows, otherwise a new entry is stored.
+    /// The tip always gets a separate object holding only the added amount: adding 3 to a stack of
+    /// 10 shows 3 while the stack becomes 13. The stored entry is returned. An unknown id makes the
+    /// factory return null, so nothing is added and null is returned.
     /// </summary>
     public BackpackData AddItem(int id, int num,bool isShowTip=true)
     {
-        for (int i = 0; i < DataList.Count; i++)
-        {
-            BackpackData data = DataList[i];
-            if (data.GetInfo().id == id)
-            {
-                data.num += num;
-                BackpackData addData = BackpackDataFactory.CreatProp(id);
-                if (addData != null)
-                {
-                    addData.id = id;
-                    addData.num = num;
-                    if (isShowTip)
-                        TipManager.GetInstance().GetCurrencyList().Add(addData);
-                }
-                return data;
-            }
-        }
-        BackpackData addnewData = BackpackDataFactory.CreatProp(id);
-        if (addnewData != null)
-        {
-            addnewData.id = id;
-            addnewData.num = num;
-            DataList.Add(addnewData);
-            if (isShowTip)
-                TipManager.GetInstance().GetCurrencyList().Add(addnewData);
-        }
-
-        return addnewData;
+        BackpackData data = DataList.Find(item => item.GetInfo().id == id);
+        if (data != null)
+        {
+            data.num += num;
+        }
+        else
+        {
+            data = CreateItemData(id, num);
+            if (data != null)
+            {
+                DataList.Add(data);
+            }
+        }
+        if (isShowTip)
+        {
+            QueueTip(CreateItemData(id, num));
+        }
+        return data;
     }
 
     /// <summary>
@@ -131,20 +122,7 @@
         if (lastData != null)
         {
             lastData.selectNum = 0;
-            lastData.num -= num;
-            if (lastData.num <= 0)
-            {
-                if (CurData != null && CurData == lastData && PanelManager.GetInstance().GetCurrentPanel() is BackpackPanel)
-                {
-                    BackpackPanel p = (BackpackPanel)PanelManager.GetInstance().GetCurrentPanel();
-                    if (p != null)
-                    {
-                        p.RefreshToNext();
-                    }
-                }
-
-                DataList.Remove(lastData);
-            }
+            TakeFromEntry(lastData, num);
         }
     }
 
@@ -202,14 +180,7 @@
             }
             else
             {
-                if (PanelManager.GetInstance().GetCurrentPanel() is BackpackPanel)
-                {
-                    BackpackPanel p = (BackpackPanel)PanelManager.GetInstance().GetCurrentPanel();
-                    if (p != null)
-                    {
-                        p.RefreshToNext();
-                    }
-                }
+                MovePanelToNext();
                 DataList.Remove(data);
             }
         }
@@ -348,35 +319,21 @@
     }
 
     /// <summary>
-    /// Unlike AddItem, the tip is always queued. A merge queues a separate object with only the
-    /// added count, while a new piece queues the stored entry itself.
+    /// Unlike AddItem, the tip is always queued. Both a merge and a new piece queue a separate
+    /// object with only the added count.
     /// </summary>
     public void AddEquipment(int id, int infoId, int num)
     {
-        bool isHad = false;
-        for (int i = 0; i < DataList.Count; i++)
-        {
-            if (DataList[i].GetInfo().clientTypeId == BackPackDataType.Equipment && DataList[i].id == id)
-            {
-                DataList[i].num += num;
-                isHad = true;
-                WarshipEquipData tipData = new WarshipEquipData();
-                tipData.id = id;
-                tipData.infoId = infoId;
-                tipData.num = num;
-                TipManager.GetInstance().GetCurrencyList().Add(tipData);
-                break;
-            }
-        }
-        if (!isHad)
-        {
-            WarshipEquipData data = new WarshipEquipData();
-            data.id = id;
-            data.infoId = infoId;
-            data.num = num;
-            DataList.Add(data);
-            TipManager.GetInstance().GetCurrencyList().Add(data);
-        }
+        BackpackData data = DataList.Find(item => item.GetInfo().clientTypeId == BackPackDataType.Equipment && item.id == id);
+        if (data != null)
+        {
+            data.num += num;
+        }
+        else
+        {
+            DataList.Add(CreateEquipmentData(id, infoId, num));
+        }
+        QueueTip(CreateEquipmentData(id, infoId, num));
     }
 
     /// <summary>
@@ -395,19 +352,67 @@
         }
         if (currData != null)
         {
-            currData.num -= num;
-            if (currData.num <= 0)
-            {
-                if (CurData != null && CurData == currData && PanelManager.GetInstance().GetCurrentPanel() is BackpackPanel)
-                {
-                    BackpackPanel p = (BackpackPanel)PanelManager.GetInstance().GetCurrentPanel();
-                    if (p != null)
-                    {
-                        p.RefreshToNext();
-                    }
-                }
-                DataList.Remove(currData);
-            }
+            TakeFromEntry(currData, num);
+        }
+    }
+
+    /// <summary>
+    /// Builds a prop object that is not in DataList yet. Returns null for an unknown id.
+    /// </summary>
+    private BackpackData CreateItemData(int id, int num)
+    {
+        BackpackData data = BackpackDataFactory.CreatProp(id);
+        if (data != null)
+        {
+            data.id = id;
+            data.num = num;
+        }
+        return data;
+    }
+
+    private WarshipEquipData CreateEquipmentData(int id, int infoId, int num)
+    {
+        WarshipEquipData data = new WarshipEquipData();
+        data.id = id;
+        data.infoId = infoId;
+        data.num = num;
+        return data;
+    }
+
+    /// <summary>
+    /// Pass an object made for the tip alone. A stored entry would show its later count.
+    /// </summary>
+    private void QueueTip(BackpackData tipData)
+    {
+        if (tipData != null)
+        {
+            TipManager.GetInstance().GetCurrencyList().Add(tipData);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts num and drops the entry at zero or below. If the entry is CurData, an open
+    /// BackpackPanel moves on before the entry is removed.
+    /// </summary>
+    private void TakeFromEntry(BackpackData data, int num)
+    {
+        data.num -= num;
+        if (data.num <= 0)
+        {
+            if (CurData == data)
+            {
+                MovePanelToNext();
+            }
+            DataList.Remove(data);
+        }
+    }
+
+    private void MovePanelToNext()
+    {
+        BackpackPanel p = PanelManager.GetInstance().GetCurrentPanel() as BackpackPanel;
+        if (p != null)
+        {
+            p.RefreshToNext();
         }
     }
 
